The file tests in the dictionary tools suite only ever store one payload of 300 bytes, which always ends in a partly filled 127-byte chunk. A mistake that shows only when a file fills its chunks exactly, or spills over by one byte, would go unnoticed. Please cover saving and showing files at those sizes. Results should be compared with what was originally written, the file another program holds open should be checked for content as well as name, and the extension dictionary test should confirm a temp copy is shown. The tests should also clean up their files.

The payload helper always writes 300 bytes, and its own comment gives the split: 127 + 127 + 46. Every test that calls it therefore exercises the same shape, two full chunks followed by a short one. Storing data in chunks tends to go wrong at the ends, and this shape never reaches them.

A plausible slip makes this concrete. Suppose the storing code handled full chunks while offset plus 127 is strictly less than the length, and then stored length modulo 127 bytes as the tail. For 300 bytes it takes the chunks at 0 and 127, and then a tail of 46, so everything survives. For 254 bytes it takes the chunk at 0, stops because 254 is not less than 254, and then computes a tail of 0. The second chunk is lost. The present tests pass with that slip, and a 254-byte case fails.

I do not claim the commands contain such a slip; I have only the tests to reason from, and the commands probably handle these sizes correctly. The point is that the suite would say nothing if they stopped doing so. If one of the new cases fails on its first run, that is a finding about the command and not a reason to take the size out.

The sizes I want are 1, 127, 128, 254, 255 and 300. They give a lone byte, exactly one chunk, one chunk plus a byte, exactly two chunks, two chunks plus a byte, and the existing mixed case. Keeping 300 means that nothing covered today is given up. Larger files add more chunks but no new kind of boundary, and XData on an entity has a limited capacity, so I stay small.

I leave out the empty file on purpose. What the commands ought to do with zero bytes is a question of intended behaviour, and nothing in these tests settles it. A case for it would fix an answer that I would be guessing.

The natural form is an xunit theory fed from one shared list of sizes. Three tests use it: saving back out, showing from the selected entity, and showing from the extension dictionary. Repeating inline values on each test would work too, but the three lists could drift apart. Whether the extension dictionary route also uses 127-byte chunks is not something I can confirm, though the existing comment describes the payload that way for all of them. The sizes are valid files either way.

The content pattern still serves at every size. Bytes count up and wrap after 255, so at 300 the chunks begin with 0, 127 and 254, and no two are alike. At 255 the last chunk is the single byte 254. A swapped pair or a repeated chunk therefore still changes the result.

There is a second weakness in how results are compared. The present assertions read the source file again after the run and compare that with the saved or shown copy. If a command damaged the source before reading it, say by truncating it to nothing, both sides would be empty and the comparison would pass. So the helper should hand back the bytes it wrote together with the path, and the assertions should use those. With 300 bytes in memory and an empty saved copy, the comparison then fails as it should. In the save test I also check that the source file itself still holds those bytes.

The test for a file that another program holds open checks only that the stored file name appears in the entity dump. An add that recorded the name and then read nothing would satisfy it. Running the save command in the same script and comparing the saved bytes closes that gap. It uses the same command sequence as the ordinary round trip, and the saved file goes to a separate folder, so the held stream does not get in its way. The assertion sits after the using statement, when the stream has been released. One size is enough here, since this test is about sharing and not about chunks.

The extension dictionary test promises in its name that the file is shown from the temp folder, yet it compares only the contents. If the command simply opened the original path, the source would be compared with itself and pass. I want it to require a path that starts with the system temp path and differs from the source. Both conditions are needed, because the source also lives below the temp path. I do not require a particular file name, since nothing here says which name that command picks.

More cases also mean more leftovers. Today each file test makes a folder with a random name under the temp path and never deletes it, and the show test leaves its copy in the temp folder itself. With six sizes across three tests that becomes a steady pile, so cleaning up belongs to the same work.

For the folder, I make it a field of the test class and delete it in Dispose. Xunit creates a fresh instance for every test case, theory rows included, so each case gets its own folder, and Dispose runs even when an assertion fails. A disposable helper object would also do, but each test body would have to sit inside a using block. Most tests in the class never create the folder, so Dispose has to check that it exists first. The opener helper already receives the folder as a parameter and keeps working as it is.

The shown copy lies outside that folder and needs its own handling. A small helper reads it and deletes it in one step. The path checks must come before that call: the path comes from whatever the command passed to the opener, and a test should not delete a file before it knows that it is the expected temp copy. The price is that a copy may remain when a path check fails, which I accept. Because the comparison uses the bytes in memory, deleting the copy first does no harm.

What the tests should pin down, then, is that each size comes back byte for byte by every route, that adding a file leaves the source alone, and that displaying works on a copy. The existing checks on the stored name, the opening brace, the extension dictionary entry and the absence of an error all stay. The cost is fifteen more runs, which seems a fair price for covering the chunk edges.

@@ -4,7 +4,8 @@
  * tests first draw a callout with AcadTools.Script and pick it at 5,5. The file tests take their
  * data from Payload. The commands that display a file run through RunWithOpener, which puts a
  * recording xdg-open script ahead of the real one on PATH, so the test learns which file would
- * have been shown.
+ * have been shown. The save and show tests run once for each size in PayloadSizes, and every case
+ * works in a folder of its own that is deleted afterwards.
  */
 using System;
 using System.IO;
@@ -18,8 +19,19 @@
     /// 018 dictionaryTools: xrecords in the named objects dictionary, XData and extension
     /// dictionaries on a picked entity, parent/child links.
     /// </summary>
-    public class Part018_dictionaryToolsTests
+    public class Part018_dictionaryToolsTests : IDisposable
     {
+        // The folder of the file tests. xunit makes a new instance of the class for every case, so
+        // no two cases share it.
+        readonly string folder = Path.Combine(Path.GetTempPath(), "p018-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>Deletes the folder; only the file tests create it.</summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void StringXrecordIsSetListedAndReadBack()
         {
@@ -117,21 +129,30 @@
             Assert.Equal(20, view.CenterPoint.Y, 6);
         }
 
-        /// <summary>A file of 300 bytes (three chunks of 127 at most) in a folder of its own; returns its path.</summary>
-        static string Payload(string folder)
+        /// <summary>
+        /// File sizes around the edges of the 127-byte chunks: a single byte, one full chunk, one
+        /// byte over, two full chunks, one byte over, and 300 bytes (127 + 127 + 46).
+        /// </summary>
+        public static TheoryData<int> PayloadSizes => new TheoryData<int> { 1, 127, 128, 254, 255, 300 };
+
+        /// <summary>Writes a file of the given size into the folder of the test; returns its path and its bytes.</summary>
+        (string file, byte[] bytes) Payload(int size)
         {
             Directory.CreateDirectory(folder);
             string file = Path.Combine(folder, "p018-" + Guid.NewGuid().ToString("N") + ".bin");
-            // (byte)i wraps, so the bytes run 0 to 255 and then 0 to 43, and 300 bytes split as
-            // 127 + 127 + 46.
-            File.WriteAllBytes(file, Enumerable.Range(0, 300).Select(i => (byte)i).ToArray());
-            return file;
-        }
-
-        [Fact]
-        public void FileIsAddedToTheSelectedEntityAndSavedBackOut()
-        {
-            string folder = Path.Combine(Path.GetTempPath(), "p018-" + Guid.NewGuid().ToString("N")), file = Payload(folder), saved = Path.Combine(folder, "out");
+            // (byte)i wraps after 255, so the chunks of 300 bytes start with 0, 127 and 254 and no
+            // two of them are alike.
+            byte[] bytes = Enumerable.Range(0, size).Select(i => (byte)i).ToArray();
+            File.WriteAllBytes(file, bytes);
+            return (file, bytes);
+        }
+
+        [Theory]
+        [MemberData(nameof(PayloadSizes))]
+        public void FileIsAddedToTheSelectedEntityAndSavedBackOut(int size)
+        {
+            var (file, bytes) = Payload(size);
+            string saved = Path.Combine(folder, "out");
             // The save command is given a folder, so that folder must exist before the run.
             Directory.CreateDirectory(saved);
 
@@ -142,22 +163,28 @@
             Assert.Contains("(1001 file)(1000 " + Path.GetFileName(file) + ")(1002 {)", AcadTools.Entities(output).Single());
             // The saved copy keeps the original file name and must match the original byte for
             // byte, so a lost or reordered chunk fails.
-            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(saved, Path.GetFileName(file))));
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(saved, Path.GetFileName(file))));
+            // Adding the file must leave the file itself as it was.
+            Assert.Equal(bytes, File.ReadAllBytes(file));
         }
 
         [Fact]
         public void FileThatAnotherProgramHasOpenIsAddedToTheSelectedEntity()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "p018-" + Guid.NewGuid().ToString("N")), file = Payload(folder);
+            var (file, bytes) = Payload(300);
+            string saved = Path.Combine(folder, "out");
+            Directory.CreateDirectory(saved);
 
             string output;
             // This stream holds write access and lets others only read, so the command's open must
             // ask for read access alone and share write access, or it fails while the stream is
             // held.
             using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
-                output = AcadTools.Run(AcadTools.Script(AcadTools.Callout, new[] { "AddFileToSelected", "file:" + file, "5,5" }));
+                output = AcadTools.Run(AcadTools.Script(AcadTools.Callout, new[] { "AddFileToSelected", "file:" + file, "5,5", "SaveFileFromSelected", "5,5", "file:" + saved }));
 
             Assert.Contains("(1001 file)(1000 " + Path.GetFileName(file) + ")(1002 {)", AcadTools.Entities(output).Single());
+            // The name alone would also be there if nothing had been read from the open file.
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(saved, Path.GetFileName(file))));
         }
 
         /// <summary>Runs the script with a recording xdg-open first on PATH; gives the output and the path handed to the opener.</summary>
@@ -182,10 +209,19 @@
             finally { Environment.SetEnvironmentVariable("PATH", path); }
         }
 
-        [Fact]
-        public void FileOfTheSelectedEntityIsShownFromTheTempFolderWithXdgOpen()
-        {
-            string folder = Path.Combine(Path.GetTempPath(), "p018-" + Guid.NewGuid().ToString("N")), file = Payload(folder);
+        /// <summary>Reads the shown copy and deletes it, as it lies outside the folder of the test.</summary>
+        static byte[] TakeShown(string opened)
+        {
+            byte[] bytes = File.ReadAllBytes(opened);
+            File.Delete(opened);
+            return bytes;
+        }
+
+        [Theory]
+        [MemberData(nameof(PayloadSizes))]
+        public void FileOfTheSelectedEntityIsShownFromTheTempFolderWithXdgOpen(int size)
+        {
+            var (file, bytes) = Payload(size);
 
             var (output, opened) = RunWithOpener(folder, AcadTools.Script(AcadTools.Callout, new[] { "AddFileToSelected", "file:" + file, "5,5", "ShowFileFromSelected", "5,5" }));
 
@@ -193,20 +229,25 @@
             // The shown file is written to the system temp folder under its original name and must
             // hold the same bytes.
             Assert.Equal(Path.Combine(Path.GetTempPath(), Path.GetFileName(file)), opened);
-            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(opened));
-        }
-
-        [Fact]
-        public void BinaryFileInTheExtensionDictionaryIsShownFromTheTempFolder()
-        {
-            string folder = Path.Combine(Path.GetTempPath(), "p018-" + Guid.NewGuid().ToString("N")), file = Payload(folder);
+            Assert.Equal(bytes, TakeShown(opened));
+        }
+
+        [Theory]
+        [MemberData(nameof(PayloadSizes))]
+        public void BinaryFileInTheExtensionDictionaryIsShownFromTheTempFolder(int size)
+        {
+            var (file, bytes) = Payload(size);
 
             var (output, opened) = RunWithOpener(folder, AcadTools.Script(AcadTools.Callout, new[] { "AddExtDictionaryBinaryToSel", "file:" + file, "5,5", "ShowExtDictionaryFileSel", "5,5" }));
 
             // This command stores the file in the entity's extension dictionary, which the dump
             // shows as the extdict entry.
             Assert.Contains("extdict=file", AcadTools.Entities(output).Single());
-            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(opened));
+            // The source lies below the temp folder as well, so the shown path must also differ
+            // from it to be a copy.
+            Assert.StartsWith(Path.GetTempPath(), opened);
+            Assert.NotEqual(file, opened);
+            Assert.Equal(bytes, TakeShown(opened));
         }
     }
 }
